The passport header forgets which picture it should show. If the owning fragment switches it to the signed-in user's picture before the view is attached, attaching puts the configured person's picture and name back. If the header started out with the dummy image, a real picture set later still cannot be opened for inspection. A signed-in user with no profile image is also treated as having a remote picture. The switch should hold once made, and the picture should be inspectable exactly when it is a real one, so people see and can open the picture they chose.

The header has two independent routes to its picture. Fill walks a chain of sources when the view is added to a parent, and UpdateImage sets the signed-in user's picture directly. Both write to TopLogoImageView, but neither knows what the other has done. All three symptoms come from that, so I want to cure the split itself and not patch each symptom where it shows.

The first symptom is about order. UpdateImage sets InspectionTitle and the image reference and remembers nothing. When Fill runs afterwards, it starts its chain from scratch and lands on the configured person's ImageUrl, the user's ProfileImagePath or the dummy. It then sets InspectionTitle to the person's FullName. Whatever UpdateImage chose is gone, and nothing tells the caller so.

There is already a trace of the intended design. The first branch in Fill prefers _imageUrl over every other source, which looks like a place for an explicitly chosen picture. Yet neither Fill nor UpdateImage ever writes to that field; they only read it or ignore it. Giving UpdateImage the job of filling it turns that branch into something that works.

The second symptom is about Inspectable. The last branch in Fill sets it to false when it shows the embedded dummy, and no other branch sets it back to true. UpdateImage does not touch it either. A header that begins with the dummy therefore keeps a non-inspectable picture even after a real one replaces it, although UpdateImage takes care to supply a title for the inspection.

Take a person whose ImageUrl is empty and whose User is null, and a signed-in user whose ProfileImage is "me.jpg". Under the present lines Fill sets Inspectable to false and shows the embedded dummy. A later UpdateImage loads "me.jpg" as a remote URL, but Inspectable is still false. Under the new lines the first step ends the same way, and UpdateImage then sets Inspectable to true before it loads "me.jpg".

Now take a person whose ImageUrl is "person.jpg", with UpdateImage called before the view has a parent. Today "me.jpg" is set first, and Fill then replaces it with "person.jpg" and the person's name. With the new lines UpdateImage stores "me.jpg" and the user's name, and when Fill runs it shows that same picture and title again.

I considered only assigning _imageUrl in UpdateImage and leaving the chain as it is. That fails when the signed-in user has no picture: _imageUrl would have no visible characters, the chain would move on, and the configured person's picture would appear under a call that asks for the signed-in user's. So an empty URL has to count as a choice too, which is why I keep a separate flag, _imageIsChosen, beside the URL and the title.

That case also settles the third symptom. Today UpdateImage wraps ProfileImage in a RemoteUrl reference whatever it holds, so an empty string becomes a remote picture with the dummy as placeholder. The new path sends it to the embedded dummy and makes it non-inspectable, which is how Fill already treats a person without any picture. What the user sees is probably the same image, but there is no longer a pointless load or an inspection of nothing.

The shape I settle on is one method that shows the picture and one that answers which URL applies. Fill and UpdateImage both go through ShowHeaderPicture, so title, Inspectable and reference are always set together. The order of sources for the configured person is unchanged: ImageUrl first, then the user's ProfileImagePath, then the dummy. The remote reference still carries the dummy resource as placeholder, and the CenterCrop scale type stays in Fill where it is.

I store the user's URL and name at the moment UpdateImage is called and do not read LocalUser again when Fill runs. The caller asks for the picture as it is at that point, and a later attachment should not depend on whether someone is still signed in. A fresh profile picture is picked up by calling UpdateImage again, which overwrites both stored values.

Setting Inspectable to true for a real picture is an assignment that did not exist before. Fill only ever switches it off, so true is probably its starting value and a first fill with a real picture should behave as it does now. That is worth confirming in the image view, along with whether it minds having Inspectable set before the reference; the dummy branch already uses that order, so I keep it.

For callers, the signature of UpdateImage stays as it is. The passport header fragment calls it on its HeaderView, and the passport images fragment does the same after a type check. Both still get the signed-in user's picture at once, and what they notice is that it now lasts and can be opened. The comments that describe UpdateImage and the timing of the picture need to say this as well, since they currently suggest that the picture always waits for a parent.

A test should pin down the two orders of calls, UpdateImage before and after the fill, and check that both end with the signed-in user's reference and title. It should also cover the step from dummy to real picture, where Inspectable goes from false to true, and a signed-in user with an empty ProfileImage while the person has an ImageUrl, where the dummy must win. Finally, a header that never sees UpdateImage should keep its present choice for each of the person's sources.

@@ -2,8 +2,9 @@
  * Header view for a person's passport: a circular top picture above a text block with a passport
  * title, the person's full name and a coloured status. The view model wraps the configuration's
  * person. When the view is added to a parent, Fill chooses the picture and then renders the text.
- * UpdateTitle and UpdateImage let the owning fragment redraw the text or switch the picture to the
- * signed-in user's.
+ * UpdateTitle lets the owning fragment redraw the text. UpdateImage switches the picture to the
+ * signed-in user's, and the header keeps to that choice from then on, also when it is made before
+ * the view has a parent.
  */
 using Android.Content.Res;
 using Android.Media;
@@ -28,7 +29,11 @@
     public class PassportPageHeaderView : EntityModuleView, IViewFor<PersonPageHeaderViewModel>
     {
         private PassportHeaderConfiguration _configuration;
+        // The picture chosen through UpdateImage and the name shown when it is inspected. The flag
+        // is needed because the chosen user may have no picture, which leaves _imageUrl empty.
+        private bool _imageIsChosen;
         private string _imageUrl;
+        private string _imageTitle;
 
 
         #region Interface ReactiveUI.IViewFor
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Adds a 15-pixel gap below the base content. The picture and text are filled in only once
-        /// the view has a parent.
+        /// the view has a parent, except that a picture already chosen through UpdateImage is kept.
         /// </summary>
         protected override void AddedToSuperview()
         {
@@ -62,32 +67,48 @@
 
         private void Fill()
         {
-            // The picture comes from the first source with visible characters: _imageUrl, then the
-            // person's ImageUrl, then the user's ProfileImagePath. Each is loaded as a remote URL
-            // with the dummy profile image as placeholder. If there is none, the dummy is shown
-            // from embedded resources and the picture is made non-inspectable.
-            if (_imageUrl.HasVisibleCharacters())
-            {
-                TopLogoImageView.SetImageReference(new ImageReference(_imageUrl, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()));
-            }
-            else if (ViewModel.Person.ImageUrl.HasVisibleCharacters())
-            {
-                TopLogoImageView.SetImageReference(new ImageReference(ViewModel.Person.ImageUrl, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()));
-            }
-            else if (ViewModel.Person.User != null && ViewModel.Person.User.ProfileImagePath.HasVisibleCharacters())
-            {
-                TopLogoImageView.SetImageReference(new ImageReference(ViewModel.Person.User.ProfileImagePath, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()));
-            }
-            else
-            {
-                TopLogoImageView.Inspectable = false;
-                TopLogoImageView.SetImageReference(new ImageReference(AppResources.GetProfileDummyImageResName(), ImageReference.ReferenceType.EmbeddedResource));
-            }
-            TopLogoImageView.InspectionTitle = ViewModel.Person?.FullName;
+            ShowHeaderPicture();
             // CenterCrop fills the circular frame by cropping the picture's edges instead of
             // letterboxing it.
             TopLogoImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the picture that currently applies, together with its inspection title. A real
+        /// picture is loaded as a remote URL with the dummy profile image as placeholder and can be
+        /// inspected. Without one, the dummy is shown from embedded resources and cannot.
+        /// </summary>
+        private void ShowHeaderPicture()
+        {
+            string url = GetHeaderPictureUrl();
+            bool hasPicture = url.HasVisibleCharacters();
+
+            TopLogoImageView.InspectionTitle = _imageIsChosen ? _imageTitle : ViewModel.Person?.FullName;
+            TopLogoImageView.Inspectable = hasPicture;
+            if (hasPicture)
+            {
+                TopLogoImageView.SetImageReference(new ImageReference(url, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()));
+            }
+            else
+            {
+                TopLogoImageView.SetImageReference(new ImageReference(AppResources.GetProfileDummyImageResName(), ImageReference.ReferenceType.EmbeddedResource));
+            }
+        }
+
+        private string GetHeaderPictureUrl()
+        {
+            // A chosen picture wins even when it is empty, so that the configured person's picture
+            // never stands in for the signed-in user's.
+            if (_imageIsChosen)
+            {
+                return _imageUrl;
+            }
+            if (ViewModel.Person.ImageUrl.HasVisibleCharacters())
+            {
+                return ViewModel.Person.ImageUrl;
+            }
+            return ViewModel.Person.User?.ProfileImagePath;
         }
 
         public void UpdateTitle()
@@ -109,17 +130,19 @@
 
         public void UpdateImage()
         {
-            // Shows the signed-in user's name and profile image, not the configured person's, with
-            // the dummy image as the remote placeholder.
-            TopLogoImageView.InspectionTitle = AuthorizationUtils.LocalUser.FullName();
-            TopLogoImageView.SetImageReference(new ImageReference(AuthorizationUtils.LocalUser.ProfileImage, ImageReference.ReferenceType.RemoteUrl, AppResources.GetProfileDummyImageResName()));
+            // Chooses the signed-in user's name and profile image, not the configured person's. Both
+            // are remembered, so a later Fill shows them again.
+            _imageTitle = AuthorizationUtils.LocalUser.FullName();
+            _imageUrl = AuthorizationUtils.LocalUser.ProfileImage;
+            _imageIsChosen = true;
+            ShowHeaderPicture();
         }
 
         #region Overrides BaseLayoutView
         protected override void InitContent()
         {
-            // Only a 1-pixel spacer is added at content setup; the picture and text wait for
-            // AddedToSuperview.
+            // Only a 1-pixel spacer is added at content setup; the text waits for AddedToSuperview,
+            // and so does the picture unless UpdateImage chooses one earlier.
             StackView.AddSpacerView(1.Px());
         }
         #endregion
